When the year count of an add-years expression evaluates to null, the server silently treats it as zero and returns the date unmoved. A form author who wants a standard period, such as one year for a renewal nobody filled in, has no way to say so on this node. Let the expression carry an optional default count, stored in the form definition as DefaultYearsExpression, that applies only when the main count is null. Server and client must both honour it. An explicit zero must stay zero, and expressions without a default must behave exactly as they do now.

The need comes from how Evaluate treats the year count. It passes whatever YearsExpression.Evaluate returns straight to Convert.ToInt32 with the invariant culture, and that conversion turns a null object into 0. A missing count is therefore indistinguishable from a deliberate count of zero, and the date comes back as it went in. A null date is handled quite differently: it ends evaluation with null. Somebody reading a computed renewal date gets no hint that the period was never supplied.

I don't want to change what a null count means in general. Existing forms may rely on the unmoved date, and making it null would alter saved forms without their authors asking. An optional third child lets the author opt in. When it is absent, every path has to reduce to what happens today, including the text sent to the client.

The default should be an Expression and not a fixed integer. The date and the count are already child expressions, so an author can reasonably expect the standard period to come from another field as well as from a constant. It also means the node can use the same ReadEntity, SetParent, GetReferencedFields and GetAngularExpression calls that it already makes for the other two children, instead of introducing a second way to store a value.

On the server I put the choice in a small EvaluateYears method. It evaluates the main count, and only if that is null and a default exists does it evaluate the default. Conversion stays in Evaluate, so rounding and culture apply equally to both sources. The call remains inside the same try block, so a default that throws or cannot be converted gives null, just as a bad main count does.

Take 29 February 2024 with a null count and a default of 1. Under the present lines the count converts to 0 and the result is 29 February 2024. With the default in place the count becomes 1, and the existing leap-day rule gives 28 February 2025. With the same date and an explicit count of 0, the answer is 29 February 2024 both before and after, because 0 is not null and the default is never consulted.

The client needs the same rule, otherwise the browser could show one date and the server compute another. At present GetAngularExpression writes fm_ex_add_years with the date code and the count code as its two arguments. I can't rely on that function accepting a third argument, and an extra one would probably be ignored without complaint. So I resolve the default inside the second argument and leave the function's contract alone.

Suppose the count child writes Y, the default child writes 1 and the date child writes D. Today the output is fm_ex_add_years(D, Y). With a default it becomes fm_ex_add_years(D, ((Y) == null ? (1) : (Y))). The obvious shorter form, Y || 1, is wrong because it would replace an explicit 0 with 1, and keeping that zero is part of the requirement. The loose comparison with null also catches undefined, which is a likely value for a field that has not been filled in. The inner parentheses matter because any child may itself write a conditional.

The cost of that form is that the count's code appears twice. I render it once into a separate StringBuilder and append the string in both positions, so the child is asked for its code only once. The client may evaluate it twice, which should be harmless since these expressions probably only read and compute values. Deeply nested defaults would make the output grow, but that is an unusual form and doesn't justify a new client function.

I define blank narrowly, as null. An empty string from a text field is not null: on the server it fails integer conversion and the result is null, and that remains so with a default present. Treating empty text as missing would need a matching rule on the client and would widen the meaning of the setting. If both the count and the default are null, the conversion still yields 0, so the date is unmoved, which is today's behaviour for a null count.

GetReferencedFields has to report the default's fields as well, and it must do so whether or not the default would be used for a particular record. Which branch applies depends on runtime values, while the list of fields is collected from the expression itself. I append them after the date and count fields so the existing order is untouched. SetParent links the new child under the same kind of null check as its neighbours, and the new property is a plain getter and setter like the others.

ReadData looks the child up under the name DefaultYearsExpression with the same null last argument as the other two. Definitions saved before this have no such entry, so I depend on ReadEntity giving back null when a child is missing. The null checks in SetParent suggest that it does, but this is the one assumption I would confirm first, since it decides whether older definitions load. The two existing names stay as they are.

Nothing changes for the code that creates or dispatches on this node. The factory still builds it from the entity dictionary and the id, and the switch base class still receives the same concrete type. What deserves a check is anything that walks an expression's children through a visitor, such as a writer, a copier or a design-time editor. Such code would probably need to learn about the third child before authors can set it from a screen, but until then a definition without one is unaffected.

Tests should pin the null count with and without a default, an explicit 0 with a default, both counts null, and a default that cannot be converted, which must give null. On the client side they should compare the exact text: unchanged when there is no default, and the parenthesised conditional when there is one. I would also cover the field order from GetReferencedFields, and loading a definition both with and without the new child, checking that the parent is set when it is present.

@@ -1,8 +1,9 @@
 /*
  * Moves a date forward or back by a whole number of years, with both values supplied by child
- * expressions. On the server Evaluate applies AddYears, and GetAngularExpression writes the
- * fm_ex_add_years call for the client. ReadData loads the two children and SetParent links them.
- * Any null date or conversion failure makes the result null.
+ * expressions. An optional third child supplies the year count when the main one is null. On the
+ * server Evaluate applies AddYears, and GetAngularExpression writes the fm_ex_add_years call for
+ * the client. ReadData loads the children and SetParent links them. Any null date or conversion
+ * failure makes the result null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
     {
         private Expression m_FieldExpression;
         private Expression m_YearsExpression;
+        // Optional. Null when the form definition gives no default count.
+        private Expression m_DefaultYearsExpression;
 
         /// <summary>
-        /// Fields from the date come first, then from the year count. Both children are required.
+        /// Fields from the date come first, then from the year count, then from the default count.
+        /// The date and the year count are required, the default count is optional.
         /// </summary>
         public override void GetReferencedFields(List<ModelField> fields)
         {
             FieldExpression.GetReferencedFields(fields);
             YearsExpression.GetReferencedFields(fields);
+            // Reported even if the default ends up unused, since that depends on runtime values.
+            if (DefaultYearsExpression != null) DefaultYearsExpression.GetReferencedFields(fields);
         }
 
         public override object Evaluate(EditionContext context, ModelEditorBase model)
@@ -35,9 +41,10 @@
                 // A null date ends evaluation at once with null.
                 if (fieldValue == null) return null;
                 DateTime date = Convert.ToDateTime(fieldValue);
-                // The year count is converted with the invariant culture. A null count becomes 0,
-                // and fractional values round to even, so 0.5 gives 0.
-                int nbYears = Convert.ToInt32(YearsExpression.Evaluate(context, model), CultureInfo.InvariantCulture);
+                // EvaluateYears has already applied the default count. Its result is converted with
+                // the invariant culture. A count that is still null becomes 0, and fractional values
+                // round to even, so 0.5 gives 0.
+                int nbYears = Convert.ToInt32(EvaluateYears(context, model), CultureInfo.InvariantCulture);
 
                 // A leap day moved into a non-leap year becomes the 28th of the same month. A
                 // result past the DateTime range throws and the catch returns null.
@@ -49,13 +56,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the unconverted year count. The default is evaluated only when the main count is
+        /// null, so an explicit 0 is kept.
+        /// </summary>
+        private object EvaluateYears(EditionContext context, ModelEditorBase model)
+        {
+            object years = YearsExpression.Evaluate(context, model);
+            if (years == null && DefaultYearsExpression != null)
+            {
+                years = DefaultYearsExpression.Evaluate(context, model);
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Client counterpart of EvaluateYears. Without a default it writes only the count's own code.
+        /// </summary>
+        private void WriteAngularYears(StringBuilder builder)
+        {
+            if (DefaultYearsExpression == null)
+            {
+                YearsExpression.GetAngularExpression(builder);
+                return;
+            }
+
+            StringBuilder years = new StringBuilder();
+            YearsExpression.GetAngularExpression(years);
+            string yearsCode = years.ToString();
+
+            // Writes ((<years>) == null ? (<default>) : (<years>)). A || operator would also
+            // replace a count of 0.
+            builder.Append("((").Append(yearsCode).Append(") == null ? (");
+            DefaultYearsExpression.GetAngularExpression(builder);
+            builder.Append(") : (").Append(yearsCode).Append("))");
+        }
+
         public override void GetAngularExpression(StringBuilder builder)
         {
             // Writes fm_ex_add_years(<date>, <years>), filling in each operand's own client code.
+            // The default count, if any, is resolved inside the second argument.
             builder.Append("fm_ex_add_years(");
             FieldExpression.GetAngularExpression(builder);
             builder.Append(", ");
-            YearsExpression.GetAngularExpression(builder);
+            WriteAngularYears(builder);
             builder.Append(")");
         }
         
@@ -71,12 +115,14 @@
             // The null checks let a node with missing children still take part in parent linking.
             if (m_FieldExpression != null) m_FieldExpression.SetParent(this);
             if (m_YearsExpression != null) m_YearsExpression.SetParent(this);
+            if (m_DefaultYearsExpression != null) m_DefaultYearsExpression.SetParent(this);
         }
 
         internal override void ReadData(Dictionary<System.Guid, Entity> entities, XmlElement element)
         {
             m_FieldExpression = ReadEntity<Expression>(this, entities, element, "FieldExpression", null);
             m_YearsExpression = ReadEntity<Expression>(this, entities, element, "YearsExpression", null);
+            m_DefaultYearsExpression = ReadEntity<Expression>(this, entities, element, "DefaultYearsExpression", null);
             base.ReadData(entities, element);
         }
 
@@ -105,6 +151,22 @@
         }
 
         /// <summary>
+        /// Year count used when YearsExpression evaluates to null. May be null, in which case a
+        /// null count leaves the date unmoved.
+        /// </summary>
+        public Expression DefaultYearsExpression
+        {
+            get
+            {
+                return m_DefaultYearsExpression;
+            }
+            set
+            {
+                m_DefaultYearsExpression = value;
+            }
+        }
+
+        /// <summary>
         /// Each Accept overload dispatches back with this concrete type.
         /// </summary>
         public override void Accept(IEntityVisitor visitor)
